Dialogs that show rows of data through a list widget have no simple way to make the list match the data. The list only offers adding one item, deleting one item, clearing everything and fetching an item by index. So every refresh either clears and clones all rows again, or repeats the same grow, shrink and fill loop by hand. I want a shared way to resize a list to a given count while keeping the rows it already has, to walk its items, to find an item, and to fill the list from a data collection in one call.

The interface file declares what every widget offers the dialogs. The list contract, IXUIList, has Count, AddListItem, DelItem, Clear, GetItemByIndex, GetItemById, the selection calls and a select handler. Its summary says the items are cloned from one template. That is the whole vocabulary a dialog has for keeping a list in step with the data it shows.

That vocabulary is enough, but it is too low-level for the most common job. A dialog that refreshes a ranking, an inventory or a result table has some number of entries and a list that may hold more or fewer items than that. Today it has two choices. It can call Clear and then AddListItem once per entry, which probably throws away every clone and makes them again on every refresh. Or it can compare Count with the wanted number, add or delete the difference, and then walk the indices to fill each item. The second way is cheaper, but it is easy to get wrong: it is easy to delete from the front instead of the back, or to loop forever when an add quietly fails.

Take a list that holds 5 items and a refresh with 3 entries. With the clear-and-add pattern, 5 items go away and 3 new ones are cloned. With a correct resize, items 3 and 4 are deleted from the end, items 0 to 2 stay where they are, and only their contents are rewritten. With 7 entries, the resize appends 2 items and keeps all 5 existing ones. That difference is what I want every dialog to get without writing it again.

I do not want to add members to IXUIList itself. XUIList and any other implementer would then have to grow the same code, and the rest of the program implements these interfaces against today's member set. Every operation I need can be written with the public members the interface already has. So the natural shape is a static class of extension methods next to the interface, in the same namespace. Callers then see the helpers on any IXUIList, and nothing that implements the interface has to change. Every existing call, such as the selection code inside XUIList or the lookups the dialogs make, keeps compiling and behaving as it does now.

The core helper is SetItemCount. A negative count is taken as 0. While Count is below the target it calls AddListItem, and while Count is above it, it fetches the last item with GetItemByIndex(Count - 1) and passes it to DelItem. Deleting from the end keeps the items that stay at their indices, which matters because a dialog probably keyed its own state to those positions. I return the final Count rather than nothing, because the resize may stop short.

Stopping short is the main edge case. AddListItem may return null if the template is missing. DelItem returns a bool and may refuse. I cannot rule out an implementation that reports success but leaves Count unchanged. A loop that only trusts the returned value could then spin forever. So each step records Count before it and breaks unless Count actually moved in the right direction, besides breaking on a null item or a false from DelItem. A test should cover a list whose add always fails and one whose delete always fails, and check that the call returns the unchanged count instead of hanging.

The walking helper, Items, yields GetItemByIndex(i) for i from 0 while i is below Count, and it reads Count on every step rather than once. If a caller deletes items during the walk, the walk then simply ends earlier rather than asking for an index past the end. It skips a null item instead of handing it to the caller. Since it is an iterator, nothing runs until the caller enumerates it.

FindItem walks the same way and returns the first item the predicate accepts, or null. It complements GetItemById, which only matches the id. A dialog that looks for the row showing a given name or state needs a test on the item's contents. A null predicate finds nothing rather than throwing, which keeps the helper cheap to call from refresh code.

Fill puts the pieces together. It resizes the list to the number of entries, treating a null collection as empty. It then calls the supplied action with each item and the entry at the same index. The important detail is the bound of that second loop. If the resize stopped short on the shrinking side, Count can stay larger than the data. Indexing the data by Count would then read past its end. So the loop runs to the smaller of the resulting Count and the data count, using Math.Min, and Fill returns that number so the caller knows how many rows really hold data. If the resize stopped short while growing, the same bound leaves the missing entries unfilled instead of failing.

Selection is the one thing I leave alone. IXUIList exposes GetSelectedIndex and SetSelectedIndex, but the interface does not say what an out-of-range index means. XUIList keeps its own selected index and resolves the selected item through GetItemByIndex, which probably gives null past the end. Guessing a rule, such as clamping to the last item or clearing to -1, could fight a dialog that restores its selection itself after a refresh. The helper's comment says plainly that the selection is not adjusted, so a dialog that shrinks a list below its selected row knows to fix it.

The helpers need Predicate, Action and Math from System, and IEnumerable and IList from System.Collections.Generic. Both imports are new to the file. Neither clashes with anything the file names today, since it uses no Random or Object. I keep the language features to what an older Unity compiler accepts: extension methods, generics, iterators and delegates, with no null-conditional operators or expression bodies.

The summary on IXUIList should also point at the helpers, so that a reader of the contract learns that resizing and filling are already handled and does not write yet another loop. I keep the wording about one template and one selected item, and add a sentence about the extension class.

Beyond the failing add and delete cases, tests should pin the common paths. Resizing a 5-item list to 3 should keep the first three item objects identical and delete the last two. Resizing it to 7 should keep all five and append two. A negative count should behave like 0. Fill with a null collection should empty the list and return 0. Items should yield exactly Count items in index order. FindItem should return null for no match and for a null predicate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client.UI.UICommon
@@ -93,6 +95,7 @@
 
     /// <summary>
     /// A list of items cloned from one template, with one selected item.
+    /// Resizing, walking, searching and filling the list from data are offered by XUIListExtensions.
     /// </summary>
     public interface IXUIList : IXUIObject
     {
@@ -110,6 +113,102 @@
     }
 
     /// <summary>
+    /// Helpers that keep a list's items in step with the data a dialog shows, reusing the items
+    /// already cloned instead of clearing and cloning them again on every refresh.
+    /// The selected index is never adjusted here; a dialog that shrinks a list below its selected
+    /// item sets the selection again itself.
+    /// </summary>
+    public static class XUIListExtensions
+    {
+        /// <summary>
+        /// Grows or shrinks the list to nCount items. New items are appended with AddListItem and
+        /// surplus items are deleted from the end, so the items kept stay at their indices.
+        /// A negative count is taken as 0. Stops early when the list fails to add or delete an
+        /// item; returns the resulting Count.
+        /// </summary>
+        public static int SetItemCount(this IXUIList list, int nCount)
+        {
+            if (nCount < 0)
+            {
+                nCount = 0;
+            }
+            while (list.Count < nCount)
+            {
+                int nBefore = list.Count;
+                if (null == list.AddListItem() || list.Count <= nBefore)
+                {
+                    break;
+                }
+            }
+            while (list.Count > nCount)
+            {
+                int nBefore = list.Count;
+                IXUIListItem item = list.GetItemByIndex(nBefore - 1);
+                if (null == item || !list.DelItem(item) || list.Count >= nBefore)
+                {
+                    break;
+                }
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// The items of the list in index order. Count is read on every step, so deleting items
+        /// while walking ends the walk early instead of reading past the end.
+        /// </summary>
+        public static IEnumerable<IXUIListItem> Items(this IXUIList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                IXUIListItem item = list.GetItemByIndex(i);
+                if (null != item)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first item the predicate accepts, or null if none does or the predicate is null.
+        /// </summary>
+        public static IXUIListItem FindItem(this IXUIList list, Predicate<IXUIListItem> match)
+        {
+            if (null == match)
+            {
+                return null;
+            }
+            foreach (IXUIListItem item in list.Items())
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resizes the list to the number of entries in data (none if data is null) and passes
+        /// each item with the entry at the same index to fill. Returns how many items were filled,
+        /// which is less than the number of entries only if the list could not grow far enough.
+        /// </summary>
+        public static int Fill<T>(this IXUIList list, IList<T> data, Action<IXUIListItem, T> fill)
+        {
+            int nDataCount = null == data ? 0 : data.Count;
+            int nFilled = Math.Min(list.SetItemCount(nDataCount), nDataCount);
+            for (int i = 0; i < nFilled; i++)
+            {
+                IXUIListItem item = list.GetItemByIndex(i);
+                if (null != item && null != fill)
+                {
+                    fill(item, data[i]);
+                }
+            }
+            return nFilled;
+        }
+    }
+
+    /// <summary>
     /// One item of a list; its children are reached by path.
     /// </summary>
     public interface IXUIListItem : IXUIObject
